Players have no way to trade the falling piece for the preview shown next to it. The tray already shows the next piece, but the only choices are to place the current one, skip it with an item, or let it hit bottom. We want a swap: the falling piece and the preview change places, once per piece, without restarting the fall. The swapped order must also be saved, so a resumed game shows the same two pieces. The swap must be refused while the drag copy is in the player's hand.

Today the tray keeps a queue of piece types in suggestedObjects. currentIndex points at the falling piece and currentIndex+1 at the preview. OnPlacingBlock is the only way the preview turns into the drop piece. It promotes the preview object, clones it into the drag copy, advances currentIndex, builds a new preview, resets blockDropTimer and saves only the index. NextBlock just calls OnPlacingBlock, so it throws the current piece away and does not trade it. Nothing in the class lets the two front entries of the queue change order, and that is the gap.

The tray owns the queue, the piece objects and their areas, so the swap belongs here as a public method. The item button and the game play class can then call it the way they already call NextBlock and SlowBlock. I will make it return a bool so a caller can tell whether anything happened, for example to avoid using up an item. The swap has three parts. The two queue entries are exchanged. The preview object becomes the falling piece with a fresh drag clone. A new preview is built from the old current type. Then the queue is saved.

The piece swap should copy the order OnPlacingBlock uses. I assign dropBlock = nextBlock, instantiate the drag copy from that object, and only then call SetArea for the drop and drag areas. That way the clone is taken from the same state as in the normal promotion. The old dropBlock and dragBlock are destroyed first with DestroyImmediate, matching the rest of the file. I also set groupType on the drag clone and on the new preview explicitly, as startGame does for freshly built pieces.

One choice is whether the swap restarts the fall. Resetting blockDropTimer would let a player swap back and forth just to buy time, so I leave the timer and mPlayWarningSound alone. After the swap I call UpdateDropBlock() with zero time, which is how startGame and SlowBlock refresh the position without advancing anything. The new drop piece then takes the height the old one had. With dropDistance -700, a drop time of 8 and a timer of 4, yPos is 0.5 and the piece sits at y = -700·0.5 + 350 = 0, the same place the old piece was. Because the warning flag is kept, a swap past the 0.7 point does not replay the warning sound.

The limit of one swap per piece needs a flag. It is cleared in OnPlacingBlock, where a new piece starts, next to the existing blockDropTimer and mPlayWarningSound resets. It is also cleared in startGame next to the other per-round resets. The hit path goes through OnPlacingBlock as well, from the _HitBlock coroutine, so the piece that follows a hit also gets a fresh swap.

The drag copy is the awkward part. PutUpBlockGroup hands dragBlock to the game play code, which probably keeps it as the selected group while the player drags it. If I destroyed that object mid-drag, the caller would hold a dead reference. So I track a held flag: PutUpBlockGroup sets it and PutDownBlockGroup clears it. OnPlacingBlock and startGame clear it too, because both destroy the drag copy, and a successful placement probably reaches OnPlacingBlock without a put-down. Both methods return and do the same as before, so the game play code still gets the same object and behaviour.

I will expose the conditions as one read-only property. It requires a drop piece, a preview, no held drag copy, and no swap yet on this piece. Callers such as an item button can then grey themselves out without repeating the rules. Between HitBlock and the delayed OnPlacingBlock, dropBlock is null, so the swap is refused during the hit sequence without a separate check. A drop timer that has reached the drop time leads straight to HitBlock inside UpdateDropBlock, so a swap never sees a piece stuck at the bottom.

Reading the two types goes through GetNextBlock and GetCurrentBlock, with GetNextBlock first. If the preview entry is the last one in the queue, GetNextBlock extends it through RefreshSuggestedObject(false). That keeps the entries from currentIndex on and resets currentIndex to 0. Calling it first means currentIndex already has its final value when I exchange suggestedObjects[currentIndex] and suggestedObjects[currentIndex + 1]. If both types are equal, I return false and leave the flag unset, so the player does not lose the swap on a trade that changes nothing.

Saving is the other half. RefreshSuggestedObject is the only place that writes the list, and it builds the slash-separated string inline before calling SaveSuggestedIndex and SaveSuggestedObject. A swap changes list content, not just the index, so saving only the index as OnPlacingBlock does would leave the document with the old order. I move that serialization into a small private method that builds its own StringBuilder and saves index then list, in the same order as now. RefreshSuggestedObject calls it in place of the inline loop. The written text is the same, for example "1/0/0", so the load branch and any saved document stay compatible.

An example makes this concrete. Take a queue of 0/2/1 with currentIndex 0. Today the falling piece is type 0 and the preview type 2, and the only way forward is to place or lose the type 0 piece. With the swap the queue becomes 2/0/1 and currentIndex stays 0. The falling piece is the former preview object of type 2, and a new type 0 preview appears. The document now holds "2/0/1" with index 0. On the next placement OnPlacingBlock advances to index 1. It promotes the type 0 preview and builds a type 1 preview from entry 2, which is the order the player was shown.

Resuming works through existing code. startGame loads the saved list and index, then builds the drop and drag pieces from GetCurrentBlock and the preview from GetNextBlock. With "2/0/1" and index 0 that gives the swapped pair. One limit remains: the per-piece swap flag is not stored, because storing it would add a new attribute to the saved game document. A resumed game therefore allows one more swap on the piece that was falling. That is harmless and keeps the stored format as it is.

I considered building the swap on NextBlock or OnPlacingBlock, for example by placing and then stepping currentIndex back. That would reset the fall timer, play ActionCat and its voice, and run the placement bookkeeping, none of which fits a swap. Reusing the drop-piece object as the new preview was also possible. But SetArea appears to set up the object for its area, and a fresh instance from blockGroupPool is how every other preview in the file is made, so I build the preview fresh.

A test should check several things. A swap exchanges the first two queue entries and the piece types, and it keeps blockDropTimer and the anchored height. A second swap on the same piece returns false. A swap is refused while the drag copy is held and after a hit until the next piece arrives. The saved list string equals the swapped queue. A swap when currentIndex+1 is at the end of the queue should also be covered, so the extension path leaves the right two types at the front. Finally, a normal placement after a swap should promote the old current type.

The header comment gets one sentence describing the swap. The reset comment in OnPlacingBlock is widened to say the swap is re-armed there. The comment that described the inline serialization moves onto the new save method, so no comment is left describing code that has gone.

@@ -5,7 +5,8 @@
  * game continues the same sequence. UpdateDropBlock is fed frame time to lower the drop piece.
  * When it lands, HitBlock moves it to the hit area and applies a penalty; after a short delay
  * OnPlacingBlock promotes the preview. Cat and dog Spine animations and sounds react to placing
- * and hitting.
+ * and hitting. SwapBlock trades the falling piece for the preview once per piece, keeping the
+ * fall height, and saves the swapped queue order.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +72,19 @@
 
     int m_dogType = 1; //0:dog, 1:wolf,, 2:croco, 3:duck
     bool mPlayWarningSound = false;
+    /// <summary>
+    /// Set once the current drop piece has been swapped with the preview; cleared for each new piece.
+    /// </summary>
+    bool m_swapUsed = false;
+    /// <summary>
+    /// True between PutUpBlockGroup and PutDownBlockGroup, while the drag copy is in the player's hand.
+    /// </summary>
+    bool m_isDragging = false;
+    /// <summary>
+    /// True while the falling piece may be swapped with the preview: both exist, the drag copy is
+    /// not held, and this piece has not been swapped yet.
+    /// </summary>
+    public bool canSwap { get { return dropBlock != null && nextBlock != null && !m_isDragging && !m_swapUsed; } }
 
     void Awake()
     {
@@ -104,6 +118,8 @@
         mPlayWarningSound = false;
 
         slowTimer = 0;
+        m_swapUsed = false;
+        m_isDragging = false;
 
         // Pieces left from an earlier round are destroyed before new ones are made.
         if (dropBlock != null)
@@ -163,11 +179,15 @@
 
     public TBBlockGroup PutUpBlockGroup()
     {
+        // While the drag copy is held it must not be destroyed, so swapping is refused until it is
+        // put down or the piece is placed.
+        m_isDragging = true;
         return dragBlock;
     }
 
     public void PutDownBlockGroup()
     {
+        m_isDragging = false;
         // Parks the drag copy far off at y 9999 instead of destroying it, so the same object can
         // be handed out again.
         dragBlock.transform.localPosition = new Vector3(0, 9999f, 0);
@@ -253,17 +273,26 @@
             // points at the first kept entry.
             suggestedObjects = _suggestedObjects;
 
-            // Serialized as slash-separated types, such as 1/0/0, the same form the load branch
-            // splits.
-            for (int i = 0; i < suggestedObjects.Count; i++)
-            {
-                if (i != 0)
-                    nextBlockList.Append('/');
-                nextBlockList.Append(suggestedObjects[i].ToString());
-            }
-            TBGameDataManager.instance.SaveSuggestedIndex(currentIndex);
-            TBGameDataManager.instance.SaveSuggestedObject(nextBlockList.ToString());
-        }
+            SaveSuggestedQueue();
+        }
+    }
+
+    /// <summary>
+    /// Saves currentIndex and the queue to the game document. The queue is serialized as
+    /// slash-separated types, such as 1/0/0, the same form the load branch of
+    /// RefreshSuggestedObject splits.
+    /// </summary>
+    void SaveSuggestedQueue()
+    {
+        StringBuilder nextBlockList = new StringBuilder();
+        for (int i = 0; i < suggestedObjects.Count; i++)
+        {
+            if (i != 0)
+                nextBlockList.Append('/');
+            nextBlockList.Append(suggestedObjects[i].ToString());
+        }
+        TBGameDataManager.instance.SaveSuggestedIndex(currentIndex);
+        TBGameDataManager.instance.SaveSuggestedObject(nextBlockList.ToString());
     }
 
     public void ShuffleGenericList<T>(List<T> list)
@@ -327,9 +356,12 @@
         nextBlock.groupType = GetNextBlock();
         nextBlock.SetArea(nextBlockArea, TBBlockGroupArea.NextArea);
 
-        // A new piece starts from the top with its warning armed again.
+        // A new piece starts from the top with its warning and its swap armed again; the old drag
+        // copy is gone, so nothing is held.
         blockDropTimer = 0;
         mPlayWarningSound = false;
+        m_swapUsed = false;
+        m_isDragging = false;
         ActionCat();
         UpdateDropBlock();
 
@@ -399,6 +431,53 @@
     public void NextBlock()
     {
         OnPlacingBlock();
+    }
+
+    /// <summary>
+    /// Swaps the falling piece with the preview, once per piece, while canSwap holds. The fall
+    /// continues from the current height and the warning is not replayed. Returns false, changing
+    /// nothing, when the swap is not allowed or both pieces are the same type.
+    /// </summary>
+    public bool SwapBlock()
+    {
+        if (!canSwap)
+            return false;
+
+        // The preview is read first: if it extends the queue, currentIndex is already final when
+        // the current type is read and the two entries are exchanged.
+        int nextType = GetNextBlock();
+        int currentType = GetCurrentBlock();
+        if (nextType == currentType)
+            return false;
+
+        suggestedObjects[currentIndex] = nextType;
+        suggestedObjects[currentIndex + 1] = currentType;
+
+        DestroyImmediate(dropBlock.gameObject);
+        if (dragBlock != null)
+        {
+            DestroyImmediate(dragBlock.gameObject);
+        }
+
+        // Same promotion as OnPlacingBlock: the preview object falls and the drag piece is its clone.
+        dropBlock = nextBlock;
+        dragBlock = Instantiate(nextBlock.gameObject).GetComponent<TBBlockGroup>();
+        dragBlock.groupType = nextType;
+        dropBlock.SetArea(dropBlockArea, TBBlockGroupArea.DropArea);
+        dragBlock.SetArea(dragBlockArea, TBBlockGroupArea.DragArea);
+
+        // The piece that was falling goes back to the preview.
+        nextBlock = Instantiate(blockGroupPool[currentType].gameObject).GetComponent<TBBlockGroup>();
+        nextBlock.groupType = currentType;
+        nextBlock.SetArea(nextBlockArea, TBBlockGroupArea.NextArea);
+
+        m_swapUsed = true;
+        // blockDropTimer is kept, so zero time only moves the new piece to the old height.
+        UpdateDropBlock();
+
+        // The list content changed, not only the index, so the whole queue is saved for resuming.
+        SaveSuggestedQueue();
+        return true;
     }
 
     public void HitBlock()
